The mute control lets an operator switch each of the four inputs only one at a time, and nothing tells the view whether the inputs as a group are muted. Silencing or reopening everything takes four separate actions, which is slow when it matters most. The view needs one bindable switch that mutes or unmutes the inputs together, shows when they are in a mixed state, and offers a short text naming the inputs it covers. In Auto mode, where Input1 is the trigger, Input1 must be left out. The existing per-input flags and texts must keep working as they do.

Today the mute flags are four independent properties. Each setter writes one point's byte through Convert.ToByte and then raises two names, the flag and its text. So IsMuted1 writes index 0 and announces IsMuted1 and Mute1Text, and the other three do the same for indexes 1 to 3. None of these setters announces anything about the inputs as a group, and a view that wants a master mute button has to assign all four and work out the combined state itself.

That combined state is really a job for this class. It already turns stored bytes into bools and texts for binding, and it already knows when the data reports a change. If a view adds up the four flags in its own code, it also has to know which inputs count in which mode, and that knowledge drifts away from the place where the mode is interpreted.

The collective flag has three meaningful answers: everything muted, nothing muted, or some of each. A plain bool forces me to fold the mixed case into one of the others, and then a button either claims that everything is silent when one input is still open, or claims that nothing is muted when three are. A nullable bool carries all three, and it is also the type that a three-state CheckBox in WPF binds to.

Auto mode needs separate care. The handler refreshes Muted1Visible whenever the mode changes, under a comment about Input1's trigger display, which tells me that Input1 plays a special part there: in Auto it is the source that triggers the ducking. A master switch that mutes the trigger together with the rest probably defeats the purpose of that mode. I therefore let the switch cover Input1 to Input4 in Off and Manual, and only Input2 to Input4 in Auto.

I put that rule in one small private property, because the getter, the setter and the text all depend on it. If each of them compared the mode separately, they could come to disagree, and the switch might then write a different set of inputs from the one it reports on. With a single answer to the question of whether Input1 is covered, the three always speak about the same group.

For reading, I count the muted inputs among the covered ones through the existing flags. Zero gives false, a count equal to the number covered gives true, and anything between gives null. Going through IsMuted1 to IsMuted4 rather than the raw list keeps one conversion rule, so any nonzero stored byte counts as muted here exactly as it does for the single flag.

For writing, I considered looping over the point list and raising the names afterwards. That copies the notification names into another place and bypasses the setters that already pair each flag with its text. Assigning the existing properties is shorter and keeps one write path per input. The cost is that the collective names are announced once per assigned input, so a bound control may briefly read the mixed state before the last assignment settles it. I accept that, since the last announcement comes after all the writes.

Null as an incoming value needs a decision, since a three-state CheckBox can send it on a click. There is no sensible way to store a mixture on request, so null writes nothing. It still announces the collective names, so that a control that has moved to its third state is told to read the real value again. Throwing instead punishes the view for ordinary behaviour of a standard control.

Take Manual mode with only Input1 muted. The present code can say Input1 ON through Mute1Text and OFF for the other three, but it has no combined answer, and opening or muting everything means touching the flags separately. With the new property the collective flag reads null and the text reads "Input1-4 MIXED". Assigning true writes 1 to all four points, after which the flag reads true and the text "Input1-4 ON".

Now take the same stored bytes with the mode changed to Auto. Input1 drops out of the group, the three remaining inputs are open, so the flag reads false and the text becomes "Input2-4 OFF" without any mute byte having changed. Assigning true in this state writes to Input2, Input3 and Input4 and leaves Input1's byte alone. This is why the text names its range instead of simply saying that all inputs are ON or OFF: the operator can see that Input1 is not part of it.

That example also shows that the collective value depends on two sources, so it has to be refreshed on both. The MuteMode case of the handler gets the extra announcement next to MuteModeOffVisible, and the IsMuted case gets it after Mute4Text, so changes arriving from the data are followed as well. The four setters announce it too, in the same way as they announce their own texts without waiting for the data. A shared private method raises the two names, so the seven places cannot fall out of step.

Existing behaviour stays compatible. The setters still store the same byte and raise the same two names in the same order, with the collective names coming after them. The handler keeps its existing announcements, in order, ahead of the new ones. MuteContentsViewModel constructs this view model from its data object and its Gate1 data object, and nothing here asks for a different construction. What a listener may notice is two additional property names per change, which a binding to other names ignores.

One point still has to be checked: whether the data object reports IsMuted on every write or only on an actual change. If it reports every write, one use of the master switch leads to several rounds of refreshes through the handler. These only repeat names whose values are then read again, so the outcome is right either way, and I see no reason to add suppression for it now.

Tests should pin down the three readings in Manual mode: none muted, all muted, and one muted. They should repeat that in Auto with Input1's byte set both ways, to prove that it affects neither the flag nor the text, and that writing true or false there leaves it untouched. Assigning null should change no stored byte yet still announce both collective names. Finally, a mode change and a single-input change should each announce them, since a master button that goes stale is worse than having none.

@@ -1,8 +1,9 @@
 /*
  * Exposes a MuteDataObj's mute mode and the mute flags of its first four mute points to the view.
  * It converts between the bytes stored in the data and MuteMode or bool. Derived display
- * properties are computed on each read: trigger text, indicator visibility and per-input ON/OFF
- * text. They are refreshed when the data reports MuteMode or IsMuted through
+ * properties are computed on each read: trigger text, indicator visibility, per-input ON/OFF
+ * text, and a collective mute flag with its text. The collective flag can also be written, which
+ * sets every input it covers. They are refreshed when the data reports MuteMode or IsMuted through
  * DataModel_NotifyPropertyChanged. A MuteInputCtrlViewModel is built lazily from the same data and
  * Gate1 data, and is disposed with this object.
  */
@@ -113,7 +114,7 @@
             // stores 1.
             get { return Convert.ToBoolean(this.DataObj.MutePointDataObjList[0].IsMuted); }
             // Mute1Text is derived from this flag, so it is notified together with it.
-            set { this.DataObj.MutePointDataObjList[0].IsMuted = Convert.ToByte(value); this.OnPropertyChanged("IsMuted1"); this.OnPropertyChanged("Mute1Text"); }
+            set { this.DataObj.MutePointDataObjList[0].IsMuted = Convert.ToByte(value); this.OnPropertyChanged("IsMuted1"); this.OnPropertyChanged("Mute1Text"); this.NotifyMutedAllChanged(); }
         }
 
         /// <summary>
@@ -122,7 +123,7 @@
         public bool IsMuted2
         {
             get { return Convert.ToBoolean(this.DataObj.MutePointDataObjList[1].IsMuted); }
-            set { this.DataObj.MutePointDataObjList[1].IsMuted = Convert.ToByte(value); this.OnPropertyChanged("IsMuted2"); this.OnPropertyChanged("Mute2Text"); }
+            set { this.DataObj.MutePointDataObjList[1].IsMuted = Convert.ToByte(value); this.OnPropertyChanged("IsMuted2"); this.OnPropertyChanged("Mute2Text"); this.NotifyMutedAllChanged(); }
         }
 
         /// <summary>
@@ -131,7 +132,7 @@
         public bool IsMuted3
         {
             get { return Convert.ToBoolean(this.DataObj.MutePointDataObjList[2].IsMuted); }
-            set { this.DataObj.MutePointDataObjList[2].IsMuted = Convert.ToByte(value); this.OnPropertyChanged("IsMuted3"); this.OnPropertyChanged("Mute3Text"); }
+            set { this.DataObj.MutePointDataObjList[2].IsMuted = Convert.ToByte(value); this.OnPropertyChanged("IsMuted3"); this.OnPropertyChanged("Mute3Text"); this.NotifyMutedAllChanged(); }
         }
 
         /// <summary>
@@ -140,7 +141,93 @@
         public bool IsMuted4
         {
             get { return Convert.ToBoolean(this.DataObj.MutePointDataObjList[3].IsMuted); }
-            set { this.DataObj.MutePointDataObjList[3].IsMuted = Convert.ToByte(value); this.OnPropertyChanged("IsMuted4"); this.OnPropertyChanged("Mute4Text"); }
+            set { this.DataObj.MutePointDataObjList[3].IsMuted = Convert.ToByte(value); this.OnPropertyChanged("IsMuted4"); this.OnPropertyChanged("Mute4Text"); this.NotifyMutedAllChanged(); }
+        }
+
+        /// <summary>
+        /// True while the collective mute covers Input1 in addition to Input2 to Input4
+        /// </summary>
+        private bool IsInput1Covered
+        {
+            // In Auto mode Input1 is the trigger and its indicator is hidden, so the collective
+            // mute neither counts nor changes it.
+            get { return this.MuteMode != MuteMode.Auto; }
+        }
+
+        /// <summary>
+        /// Collective Mute Flag (true: all muted, false: none muted, null: mixed)
+        /// </summary>
+        public bool? IsMutedAll
+        {
+            get
+            {
+                // Input2 to Input4 are always covered.
+                int nCovered = 3;
+                int nMuted = 0;
+
+                if (this.IsInput1Covered)
+                {
+                    nCovered++;
+                    if (this.IsMuted1) nMuted++;
+                }
+                if (this.IsMuted2) nMuted++;
+                if (this.IsMuted3) nMuted++;
+                if (this.IsMuted4) nMuted++;
+
+                if (nMuted == 0)
+                    return false;
+                if (nMuted == nCovered)
+                    return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    // Each input setter also notifies the collective properties.
+                    if (this.IsInput1Covered)
+                    {
+                        this.IsMuted1 = value.Value;
+                    }
+                    this.IsMuted2 = value.Value;
+                    this.IsMuted3 = value.Value;
+                    this.IsMuted4 = value.Value;
+                }
+                else
+                {
+                    // A mixed state cannot be requested. Nothing is written, and the view is told
+                    // to read the actual state again.
+                    this.NotifyMutedAllChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collective mute state text, naming the inputs it covers
+        /// </summary>
+        public string MuteAllText
+        {
+            get
+            {
+                string strRange = this.IsInput1Covered ? "Input1-4" : "Input2-4";
+                bool? bMutedAll = this.IsMutedAll;
+
+                if (!bMutedAll.HasValue)
+                    return strRange + " MIXED";
+                else if (bMutedAll.Value)
+                    return strRange + " ON";
+                else
+                    return strRange + " OFF";
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties derived from the mute mode and all mute flags together
+        /// </summary>
+        private void NotifyMutedAllChanged()
+        {
+            this.OnPropertyChanged("IsMutedAll");
+            this.OnPropertyChanged("MuteAllText");
         }
 
         /// <summary>
@@ -278,6 +365,8 @@
                         this.OnPropertyChanged("Muted1Visible");
                         //Muteモード用LED色を再表示
                         this.OnPropertyChanged("MuteModeOffVisible");
+                        //The mode decides whether Input1 belongs to the collective mute
+                        this.NotifyMutedAllChanged();
                         break;
 
                     //MUTE状態変更時
@@ -298,6 +387,8 @@
                         this.OnPropertyChanged("IsMuted4");
                         //Input4状態文字を再表示
                         this.OnPropertyChanged("Mute4Text");
+                        //Refresh the collective mute flag and its text
+                        this.NotifyMutedAllChanged();
                         break;
                 }
             }
